Lua scripts can only read an ArtifactExperienceData record one field at a time. A script that wants the id, type, level and experience amount of a row has to make four separate calls, each of which recovers the C# object again, and that gets clumsy when walking many rows. Please offer record:Get_Values(), which returns all four fields from one call, in that order. Given field names such as "Level" and "ExperienceNum", it should return just those, in the order asked. A misspelled name should raise a Lua error, not yield nothing. Existing functions must keep working as they do.

The table that OpenLib builds has six entries: four field getters, Get_Version and New. According to the header, each getter takes the record as argument 1, has ToInstance recover the C# object from it, and pushes one Lua integer. That is a complete way to read a record, but the only granularity it offers is one field per call. A script that needs a whole row pays for the lookup, the call and the recovery of the object once per field, and has to spell out four calls to do it.

Take a record with id 12, type 2, level 3 and experience 450. Today a script calls Get_ArtifactExperienceId, Get_ArtifactExperienceType, Get_Level and Get_ExperienceNum, and gets 12, 2, 3 and 450 from four calls. Nothing called Get_Values is registered, so record:Get_Values() most likely fails with an attempt to call a nil value. With the new function, that one call returns 12, 2, 3, 450, which a script can assign to four locals in a single statement.

The other useful shape is a subset. A progress display probably wants only the level and the amount, and making it receive and discard the id and type would be awkward. So I let the caller pass field names after the record. For the same row, record:Get_Values("ExperienceNum", "Level") gives 450, 3: one result per name, in the order asked rather than in a fixed order. Repeating a name is harmless, because each occurrence simply pushes its value again.

I considered returning a fresh Lua table keyed by field name. It reads nicely, but it allocates a table for every row, and a script looping over rows is exactly the one this is meant to help. Multiple return values are natural in Lua and fit the way this class already works, where a function pushes integers and returns how many it pushed. A script that does want a table can wrap the call in braces itself.

I also considered letting the existing getters accept extra arguments. That would blur what Get_Level means, and a script that passes a stray argument today could start receiving something different. A separate entry leaves the six registered names and their delegates as they are, and the array only has to grow from six to seven. The size is written explicitly, so it has to move together with the new pair; otherwise the initializer would not compile. The comment above it counts the pairs, so it changes too.

The default order needs a home, and I put it in a static array, FieldNames: id, type, level, experience amount. This is the same order in which the getters are registered, which is the least surprising choice. Once scripts unpack positionally, that order is a contract, so the comment on the array says that existing entries must keep their places. The names drop the Get_ prefix, so a script writes "Level" rather than repeating the getter name.

The mapping from name to value sits in a small helper, PushField, with a switch over the four names. Each case casts to long before pushing, as the existing integer getters do according to the header's description of their results. The helper returns false for a name it does not know and pushes nothing, which leaves the error wording to Get_Values, where the position of the argument is known. Both paths, with and without names, go through the helper, so they cannot disagree about a value.

Version stays out on purpose. It is not listed as one of the record's four fields in the header, and it already has its own entry. Mixing it into the default results would give scripts a fifth value they did not ask for, and accepting it as a name would suggest it is row data. A script that passes "Version" therefore gets the same error as for any other unknown name.

A misspelling must be loud. If record:Get_Values("Level", "Experience") quietly returned one value, the second local would be nil and the mistake would surface somewhere else. Here the first name pushes 3, the second fails, and the call raises an error saying that the unknown name is at position 2. I count positions among the names, not among the raw arguments, because a script using the colon syntax never sees the record as argument 1. The value already pushed does not matter, since the error abandons the call.

An explicit nil deserves thought. record:Get_Values(nil) has two arguments, so the name count is 1 and not 0, and L_CheckString rejects the nil. That is better than treating it as a request for everything, because a nil name usually means a variable that was never set. I take the count before recovering the object or pushing anything, so only what the caller passed is counted. The names are read by positive index, so values pushed above them do not shift them.

The number of names is up to the caller, whereas the no-name path always pushes four values. For the named path I therefore ask CheckStack for room before pushing and raise an error if it refuses. The guard on argument 1 follows the same pattern as the neighbouring getters: calling with a dot and no record gives the usual message that the function is not static, with this function's name in it.

A test should pin the default order using four distinct values, since swapped fields would otherwise go unnoticed. It should check a reordered subset, a repeated name, an unknown name in second place with its reported position, an explicit nil, and a call without a record. It should also compare each named result with the matching single getter on the same record, which guards against the two drifting apart. The header needs a sentence as well, because it says that each getter pushes exactly one value, and Get_Values is now the exception.

@@ -1,9 +1,11 @@
 /*
  * Lets UniLua scripts read ArtifactExperienceTable.ArtifactExperienceData records through getters
- * for id, type, level and experience amount, plus a Version getter and New. OpenLib registers
+ * for id, type, level and experience amount, plus a Version getter, New and Get_Values, which
+ * returns several fields from one call. OpenLib registers
  * these, makes the table its own __index and returns it. New pushes a default record through
  * CpLuaStackControl. Each getter needs a table as argument 1, from which ToInstance recovers the
- * C# object, and pushes one value as a Lua integer.
+ * C# object, and pushes one value as a Lua integer. Get_Values is the exception: it takes field
+ * names after the record and pushes one integer per name, or all four fields when none is given.
  */
 using static ArtifactExperienceTable;
 using SELLEVIK.Zenbevan.Script;
@@ -12,6 +14,16 @@
 
 public sealed class LuaBind_ArtifactExperienceData : ICpLuaModule
 {
+  // What Get_Values returns when no name is given. Scripts unpack the results by position, so
+  // existing entries must keep their places.
+  private static readonly string[] FieldNames = new string[4]
+  {
+    "ArtifactExperienceId",
+    "ArtifactExperienceType",
+    "Level",
+    "ExperienceNum"
+  };
+
   public LuaBind_ArtifactExperienceData()
   {
   }
@@ -34,14 +46,16 @@
 
   public int OpenLib(ILuaState lua)
   {
-    // Six pairs: four field getters, Get_Version and New. The Lua names are the string literals.
-    NameFuncPair[] l = new NameFuncPair[6]
+    // Seven pairs: four field getters, Get_Version, Get_Values and New. The Lua names are the
+    // string literals.
+    NameFuncPair[] l = new NameFuncPair[7]
     {
       new NameFuncPair("Get_ArtifactExperienceId", new CSharpFunctionDelegate(LuaBind_ArtifactExperienceData.Get_ArtifactExperienceId)),
       new NameFuncPair("Get_ArtifactExperienceType", new CSharpFunctionDelegate(LuaBind_ArtifactExperienceData.Get_ArtifactExperienceType)),
       new NameFuncPair("Get_Level", new CSharpFunctionDelegate(LuaBind_ArtifactExperienceData.Get_Level)),
       new NameFuncPair("Get_ExperienceNum", new CSharpFunctionDelegate(LuaBind_ArtifactExperienceData.Get_ExperienceNum)),
       new NameFuncPair("Get_Version", new CSharpFunctionDelegate(LuaBind_ArtifactExperienceData.Get_Version)),
+      new NameFuncPair("Get_Values", new CSharpFunctionDelegate(LuaBind_ArtifactExperienceData.Get_Values)),
       new NameFuncPair("New", new CSharpFunctionDelegate(LuaBind_ArtifactExperienceData.__New))
     };
     lua.L_NewLib(l);
@@ -57,6 +71,28 @@
     // Uses the same type string that Name returns.
     CpLuaStackControl.PushInstance(lua, "ArtifactExperienceData", (object) new ArtifactExperienceTable.ArtifactExperienceData());
     return 1;
+  }
+
+  // Pushes the named field as an integer. Returns false and pushes nothing for an unknown name.
+  private static bool PushField(ILuaState lua, ArtifactExperienceData instance, string fieldName)
+  {
+    switch (fieldName)
+    {
+      case "ArtifactExperienceId":
+        lua.PushInteger((long) instance.ArtifactExperienceId);
+        return true;
+      case "ArtifactExperienceType":
+        lua.PushInteger((long) instance.ArtifactExperienceType);
+        return true;
+      case "Level":
+        lua.PushInteger((long) instance.Level);
+        return true;
+      case "ExperienceNum":
+        lua.PushInteger((long) instance.ExperienceNum);
+        return true;
+      default:
+        return false;
+    }
   }
 
   private static int Get_ArtifactExperienceId(ILuaState lua)
@@ -98,6 +134,30 @@
     return 1;
   }
 
+  private static int Get_Values(ILuaState lua)
+  {
+    if (!lua.IsTable(1))
+      return lua.L_Error("Get_Values is function not static.");
+    // Counted before anything is pushed, so that only the caller's field names are included.
+    int nameCount = lua.GetTop() - 1;
+    ArtifactExperienceData instance = CpLuaStackControl.ToInstance(lua, 1) as ArtifactExperienceData;
+    if (nameCount == 0)
+    {
+      foreach (string fieldName in FieldNames)
+        PushField(lua, instance, fieldName);
+      return FieldNames.Length;
+    }
+    if (!lua.CheckStack(nameCount))
+      return lua.L_Error("Get_Values got too many field names.");
+    for (int i = 1; i <= nameCount; ++i)
+    {
+      // The record is argument 1, so the first name is argument 2.
+      if (!PushField(lua, instance, lua.L_CheckString(i + 1)))
+        return lua.L_Error("Get_Values got an unknown field name at position " + i + ".");
+    }
+    return nameCount;
+  }
+
   private static int Get_Version(ILuaState lua)
   {
     if (!lua.IsTable(1))
